Playback monitoring is uneven between remote and local playback. The local-file loop waits between progress reads and stops when the library reports an error. The loop for remote recordings reads the played time back to back without any pause, and a negative reading never ends it, so it can spin at full speed until someone calls stop. The two remote PlayFile overloads also duplicate each other almost line for line. I want one monitoring path for all three overloads: the same pacing between reads, errors ending playback the same way, and progress values kept as they are today.

There are two monitoring loops today. For remote recordings, PlayThread queues a pool work item. While the channel's Play flag is set, it calls taldarenDispGetPlayedTime and turns the played seconds into a percentage of TimeLen. It stores that percentage when it is 100 or less, and it breaks once the remaining time is 3 seconds or less. The local-file overload builds its own WaitCallback inline. That callback reads taldarenDispFilePlayGetProg and sleeps 100 ms. It breaks when progress reaches 100 with cycling off, or when the value is negative. Both loops call DvrHandler.NetDisconnect once they end.

The remote loop has no Thread.Sleep at all. Nothing slows it down, so for the whole length of a recording a pool thread queries the library as fast as it can return. That takes one core and hammers the display library, while the local loop waits 100 ms per round for the same job.

The remote loop also has no way out on a library error. If taldarenDispGetPlayedTime returns -1 for a 180 s file, the percentage is (int)(-1 / 180.0 * 100), which truncates to 0, and 0 is stored. The end test then computes 180 - (-1) = 181, which is not 3 or less, so the loop keeps going. It only stops when PlayStop or something else clears the Play flag. The local loop treats a negative value as the end of playback. Remote playback has nothing equivalent.

A TimeLen of zero is another problem. With readTime 0 and TimeLen 0, the division is 0 / 0.0, which is NaN. Casting NaN to int in an unchecked context gives an unspecified value, and the code then stores that value as the plan, if it is 100 or less, before the end test (0 - 0 = 0, which is 3 or less) breaks out. The loop ends, but it may first store a meaningless percentage.

I will make PlayThread the only monitor and give it the per-kind part as a Func<Channel, bool>. The function reads progress, stores it, and reports whether playback should go on. The shared loop keeps the Play-flag check, calls the function, breaks when it returns false, and otherwise sleeps PollInterval, a new constant set to 100 so the pacing matches what local playback already uses. The loop still calls DvrHandler.NetDisconnect after it ends, as both loops do now. Func lives in System, which is already imported, so no new using is needed.

The remote half becomes UpdateNetPlan. It keeps the same percentage formula, the same rule that values above 100 are not stored, and the same 3-second end margin, written as the opposite test: return timeLen - readTime > 3. Before any of that, it returns false when readTime is negative or when the length is zero or less. A negative reading now ends remote playback the same way a negative progress value ends local playback, and a zero length no longer produces a NaN cast. There is a risk that the library returns a negative played time briefly before the stream starts, which would now end playback at once. I accept that because the local path already assumes a negative value is terminal, and the two kinds should agree.

The local half becomes UpdateFilePlan. It keeps the same condition exactly: plan >= 100 && !channel.GetCYC() || plan < 0. The precedence comment moves with it. It reads the handle from channel.GetHandle() instead of the captured local. That is the same value, because SetHandle runs before the work item is queued. One small difference in order: the old local loop read progress, slept, and then checked and stored it. The new loop reads, checks, stores, and then sleeps. The stored plan therefore lands about 100 ms sooner, and the CYC flag is read right after the progress value instead of 100 ms later. Neither change alters which values are stored or when the loop ends.

For example, with a 180 s remote file and readTime 45, both the present and the new code store 25 and continue, because 135 is more than 3. The new code then pauses 100 ms before the next read instead of reading again at once. With readTime 177, both store 98 and stop, because 3 is 3 or less. With readTime -1, the present code stores 0 and keeps spinning, while the new code stores nothing, ends the loop and calls NetDisconnect.

I considered adding only a Thread.Sleep to the existing remote loop. That would fix the spinning but still leave two loops whose end rules have already drifted apart, including the error case. Splitting the read out as a delegate keeps the differing parts small and local, and makes the shared lifecycle (flag check, pacing, disconnect) impossible to diverge again.

The remote overload that takes only isStartEnd duplicates the channelNum overload except for how the channel number is found. I will make it call the channelNum overload with DvrUtil.GetChannelNum(dvrFile.ChannelBit). The channel number is now computed before the handle is opened instead of after SetNetInst succeeds. GetChannelNum is probably a pure conversion, so the order should not matter, but that still has to be checked. The library sees the same calls with the same arguments. Its comments about handle release and the isStartEnd choice move onto the channelNum overload, whose "same flow as the overload above" comment would otherwise become false.

Callers see no change in signatures. The file manager form calls the channelNum overload, and the return player form calls the path overload, both getting a Channel back as before. PlayStop, RealPlay and the toggles do not touch the monitor and stay as they are. The header comment at the top of the file describes the pool thread, so I extend it to mention the 100 ms pacing and that a negative library reading ends playback.

Tests should check that the remote monitor ends and calls NetDisconnect when the played time is negative, that it stores nothing for a zero-length file, and that successive played-time reads are spaced by the poll interval. They should also check that local playback with cycling on still stores 100 and continues, while with cycling off it stops at 100 without storing it. Finally, a test should confirm that the isStartEnd-only overload issues the same library calls as the channelNum overload given the derived number.

@@ -2,8 +2,10 @@
  * Controls playback on DVR channels. The three PlayFile overloads each open a display handle and
  * start playback: a remote recording by time range or by record id, or a local file. On success
  * they store the handle and state on a new Channel and queue a pool thread that updates the
- * channel's progress until playback ends or its Play flag is cleared, then call
- * DvrHandler.NetDisconnect. RealPlay and the toggle methods use the handle already on the Channel.
+ * channel's progress every PollInterval ms until playback ends, the library reports a negative
+ * reading, or its Play flag is cleared, then call DvrHandler.NetDisconnect. Remote and local
+ * playback share that thread and differ only in how progress is read. RealPlay and the toggle
+ * methods use the handle already on the Channel.
  * Each toggle changes a Channel flag only when the library call succeeds, returns the resulting
  * on/off state, and shows a busy message on failure.
  */
@@ -23,56 +25,29 @@
     public class PlayHandler
     {
         /// <summary>
+        /// 进度轮询间隔(毫秒)
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
         /// 播放录像
         /// </summary>
         public static Channel PlayFile(DvrFile dvrFile, bool isStartEnd)
+        {
+            // Same as the overload below, with the channel number derived from ChannelBit by
+            // DvrUtil.GetChannelNum.
+            return PlayFile(dvrFile, DvrUtil.GetChannelNum(dvrFile.ChannelBit), isStartEnd);
+        }
+
+        /// <summary>
+        /// 播放录像
+        /// </summary>
+        public static Channel PlayFile(DvrFile dvrFile, int channelNum, bool isStartEnd)
         {
             Channel channel = new Channel();
             // Each playback opens its own handle; if any step fails, the handle is released and the
-            // returned Channel is fresh and not playing.
-            int handle = DvrInit.taldarenDispNwInit();
-            if (handle > 0)
-            {
-                if (DvrNet.taldarenDispNwSetNetInst(dvrFile.Dvr.GetHandle(), handle) >= 0)
-                {
-                    int result = -1;
-                    // isStartEnd selects playing the StartTime to EndTime range instead of the
-                    // single record RecId; the channel number is derived from ChannelBit by
-                    // DvrUtil.GetChannelNum.
-                    if (isStartEnd)
-                    {
-                        result = DvrVideo.taldarenDispNwNetFilePlayByTime(handle, IntPtr.Zero, DvrUtil.GetTimeNum(dvrFile.StartTime), DvrUtil.GetTimeNum(dvrFile.EndTime), DvrUtil.GetChannelNum(dvrFile.ChannelBit));
-                    }
-                    else
-                    {
-                        result = DvrVideo.taldarenDispNwNetFilePlayExt(handle, IntPtr.Zero, dvrFile.RecId, DvrUtil.GetChannelNum(dvrFile.ChannelBit), dvrFile.RecType);
-                    }
-                    if (result >= 0)
-                    {
-                        channel.SetHandle(handle);
-                        channel.SetPlay(true);
-                        channel.SetDvrFile(dvrFile);
-                        PlayThread(channel);
-                    }
-                }
-                // Only the success path sets the DvrFile, so a null here means binding or starting
-                // failed and the handle is released.
-                if (channel.GetDvrFile() == null)
-                {
-                    DvrInit.taldarenDispDeInit(handle);
-                }
-            }
-            return channel;
-        }
-
-        /// <summary>
-        /// 播放录像
-        /// </summary>
-        public static Channel PlayFile(DvrFile dvrFile, int channelNum, bool isStartEnd)
-        {
-            Channel channel = new Channel();
-            // Same flow as the overload above, except the caller supplies the channel number
-            // instead of having it derived from ChannelBit.
+            // returned Channel is fresh and not playing. isStartEnd selects playing the StartTime
+            // to EndTime range instead of the single record RecId.
             int handle = DvrInit.taldarenDispNwInit();
             if (handle > 0)
             {
@@ -92,9 +67,11 @@
                         channel.SetHandle(handle);
                         channel.SetPlay(true);
                         channel.SetDvrFile(dvrFile);
-                        PlayThread(channel);
+                        PlayThread(channel, UpdateNetPlan);
                     }
                 }
+                // Only the success path sets the DvrFile, so a null here means binding or starting
+                // failed and the handle is released.
                 if (channel.GetDvrFile() == null)
                 {
                     DvrInit.taldarenDispDeInit(handle);
@@ -106,30 +83,66 @@
         /// <summary>
         /// 播放线程
         /// </summary>
-        private static void PlayThread(Channel channel)
+        private static void PlayThread(Channel channel, Func<Channel, bool> updatePlan)
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback((object obj) =>
             {
-                // Polls until the Play flag is cleared, e.g. by PlayStop, or until playback is
-                // within 3 s of the file's end.
+                // Polls until the Play flag is cleared, e.g. by PlayStop, or until updatePlan
+                // reports that playback has ended; each round waits PollInterval ms so the
+                // library is not queried in a tight loop.
                 while (channel.GetPlay())
                 {
-                    int readTime = DvrVideo.taldarenDispGetPlayedTime(channel.GetHandle());
-                    // Played seconds as a percentage of the file length, e.g. 45 s of 180 s gives
-                    // 25; values above 100 are not stored.
-                    int plan = (int)(readTime / channel.GetDvrFile().TimeLen.TotalSeconds * 100);
-                    if (plan <= 100)
-                    {
-                        channel.SetPlan(plan);
-                    }
-                    // With a 180 s file this ends once 177 s or more have played.
-                    if (channel.GetDvrFile().TimeLen.TotalSeconds - readTime <= 3)
+                    if (!updatePlan(channel))
                     {
                         break;
                     }
+                    Thread.Sleep(PollInterval);
                 }
                 DvrHandler.NetDisconnect(channel);
             }));
+        }
+
+        /// <summary>
+        /// 录像播放进度
+        /// </summary>
+        private static bool UpdateNetPlan(Channel channel)
+        {
+            int readTime = DvrVideo.taldarenDispGetPlayedTime(channel.GetHandle());
+            double timeLen = channel.GetDvrFile().TimeLen.TotalSeconds;
+            // A negative played time is a library error and a length of zero or less gives no
+            // usable percentage; both end playback, as a negative value does for local files.
+            if (readTime < 0 || timeLen <= 0)
+            {
+                return false;
+            }
+            // Played seconds as a percentage of the file length, e.g. 45 s of 180 s gives
+            // 25; values above 100 are not stored.
+            int plan = (int)(readTime / timeLen * 100);
+            if (plan <= 100)
+            {
+                channel.SetPlan(plan);
+            }
+            // With a 180 s file this ends once 177 s or more have played.
+            return timeLen - readTime > 3;
+        }
+
+        /// <summary>
+        /// 文件播放进度
+        /// </summary>
+        private static bool UpdateFilePlan(Channel channel)
+        {
+            int plan = DvrVideo.taldarenDispFilePlayGetProg(channel.GetHandle());
+            // && binds tighter than ||, so playback ends when progress reaches 100 with cycling
+            // off, or when the library returns a negative value; with cycling on, 100 does not
+            // stop it.
+            if (plan >= 100 && !channel.GetCYC() || plan < 0)
+            {
+                return false;
+            }
+            // Stored after the end check, so a value of 100 or more is stored only while cycling
+            // is on.
+            channel.SetPlan(plan);
+            return true;
         }
 
         /// <summary>
@@ -147,26 +160,7 @@
                 {
                     channel.SetHandle(handle);
                     channel.SetPlay(true);
-                    WaitCallback callBack = new WaitCallback((object obj) =>
-                    {
-                        while (channel.GetPlay())
-                        {
-                            int plan = DvrVideo.taldarenDispFilePlayGetProg(handle);
-                            Thread.Sleep(100);
-                            // && binds tighter than ||, so the loop ends when progress reaches 100
-                            // with cycling off, or when the library returns a negative value; with
-                            // cycling on, 100 does not stop it.
-                            if (plan >= 100 && !channel.GetCYC() || plan < 0)
-                            {
-                                break;
-                            }
-                            // Stored after the sleep and break check, so a value of 100 or more is
-                            // stored only while cycling is on.
-                            channel.SetPlan(plan);
-                        }
-                        DvrHandler.NetDisconnect(channel);
-                    });
-                    ThreadPool.QueueUserWorkItem(callBack);
+                    PlayThread(channel, UpdateFilePlan);
                 }
                 else
                 {
